A radiant panel can end up with a power that is not a real number. This happens when the Qmin or Qmax table of its Tipologia gives both points at the same temperature, or when the two tables share the same temperature difference. In the first case the check can even carry the status "OK" next to a failed result. Such tables should give a usable finite power, and the check should say "Non disponibile" whenever the calculated power is not a finite number. Panels with ordinary tables must keep exactly the power they have today.

The power of a panel comes from two straight-line interpolations in Tm, one per table, followed by a third one in dT between the two results. Each step divides by a difference read from the tables: tmax1 - tmin1, tmax2 - tmin2 and dT1 - dT2. Nothing checks that these differences are different from zero, and since the arithmetic is on doubles nothing throws either. The existing comment admits as much: a zero divisor gives infinity or NaN.

These tables are not absurd input. Someone who knows only one working point of a panel can plausibly write it twice, and someone with data for a single temperature difference can give both tables the same dT. Take Qmin 10#45#60#45#60 and Qmax 5#45#70#45#70 at Tm 45 and dT 5. Today both slopes are 0/0, so qMin, qMax and Q are all NaN. With identical tables 5#30#50#50#150 at Tm 40 and dT 5, qMin and qMax are both a sound 100, and the last step still spoils them with 0/0.

The damage then reaches getVerifica in a misleading form. Every ordered comparison with NaN is false, so with Qcalc NaN and Qfab 1000 the result is false, yet the status is set to "OK" and the second comparison never replaces it. Positive infinity is worse, because the check simply passes. The plant calculation calls calcQeff on the panel, which probably ends in the same interpolation, so a bad table probably finds its way into Qcalc, though I have not confirmed that path.

I want one place that knows what to do when two abscissas coincide, so I put the line formula in a small private function, interpolaQ, and use it for all three steps. When x1 equals x2 it returns the lower of the two powers. If the point is simply written twice, both values are equal and the choice does not matter; if they differ, the table contradicts itself and the lower figure is the more cautious one. The first example then gives 60 and 70 for the two tables and 70 as the result; the second gives 100.

The alternative is to answer 0 for such tables, treating them like unusable ones. I prefer not to: when only the dT values coincide, the interpolation in Tm is entirely sound and a zero would throw away good data. The price is that a table with a single temperature yields the same power at any Tm, which is an approximation. It is still far more useful than NaN, and the comment beside the interpolation says so openly.

Ordinary tables must not move at all. For the first two steps the formula is the one already there, with the same order of operations. For the third I start from dT2 and qMax and go towards dT1 and qMin, so that qMax minus a term becomes qMax plus the negated term; negation is exact in floating point, so the value is the same. The example already in the comment, Qmin 10#30#50#50#150 and Qmax 5#30#80#50#200 at Tm 40, still gives 140 at dT 5 and 100 at dT 10. Extrapolation outside the table temperatures also continues as it does now.

Mending the interpolation does not make the check safe by itself, since a Qcalc from an earlier calculation may still be non-finite. The verification object already starts with "Non disponibile" and false, so for NaN or either infinity I return it untouched. For finite powers I derive the text from bResult, which keeps result and status from disagreeing: 800 against 1000 still ends in "800<1000", and equal values still pass.

A test should pin the two degenerate tables above, a table whose repeated temperature carries two different powers, and the ordinary 140 and 100 results. For the check it should cover Qcalc as NaN and as positive infinity, expecting false with "Non disponibile" each time, plus one passing and one failing finite pair. The opening description of the class and the comment on zero divisors have to follow the new behaviour too.

@@ -4,8 +4,9 @@
  * the plant calculation. Nominal power is computed on demand from the Tipologia's Qmin and Qmax
  * tables, interpolated at the supply temperature and temperature difference of the collector that
  * feeds it. That collector is found by following the pipe that ends at the panel back to its
- * Origine. getVerifica compares the calculated power with Qfab, and two extra commands open the
- * sizing and heat-load calculation tables.
+ * Origine. getVerifica compares the calculated power with Qfab, or answers that the check is not
+ * available when that power is not a finite number. Two extra commands open the sizing and
+ * heat-load calculation tables.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +154,17 @@
         public override csiVerifica getVerifica(int mode)
         {
             csiVerifica vV = new csiVerifica("Non disponibile",false );
+            // A Qcalc that is not a finite number cannot be compared with Qfab, so the check stays
+            // failed and not available.
+            if (double.IsNaN(Qcalc) || double.IsInfinity(Qcalc))
+                return vV;
             // The check passes when Qcalc is at least Qfab. Otherwise the status shows both values
             // rounded, e.g. Qcalc 800 and Qfab 1000 end the message with "800<1000".
             vV.bResult = (Qcalc >= Qfab);
-            vV.status = "OK";
-            if (Qcalc < Qfab) vV.status = "Potenza termica di calcolo < Fabbisogno termico di progetto " + Qcalc.ToString("0") + "<" + Qfab.ToString("0");
+            if (vV.bResult)
+                vV.status = "OK";
+            else
+                vV.status = "Potenza termica di calcolo < Fabbisogno termico di progetto " + Qcalc.ToString("0") + "<" + Qfab.ToString("0");
             return vV;
         }
 
@@ -235,6 +242,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Value at x of the straight line through (x1, y1) and (x2, y2), also outside the two
+        /// points. When x1 and x2 coincide there is no slope to follow, and the lower of y1 and
+        /// y2 is returned as the more cautious power.
+        /// </summary>
+        private static double interpolaQ(double x, double x1, double y1, double x2, double y2)
+        {
+            if (x1 == x2)
+                return Math.Min(y1, y2);
+            return y1 + (y2 - y1) / (x2 - x1) * (x - x1);
+        }
+
+        /// <summary>
+        /// Power per square metre given by the Qmin and Qmax tables at supply temperature Tm and
+        /// temperature difference dT. It is 0 when a table is missing or does not hold five values.
+        /// </summary>
         public static double getQTipologia(csiTipologia tipologia, double Tm, double dT)
         {
             string strQmin=tipologia.getParameterS("Qmin");
@@ -268,13 +291,14 @@
                     // interpolated linearly in dT. Example: Qmin 10#30#50#50#150 and Qmax
                     // 5#30#80#50#200 at Tm 40 give qMin 100 and qMax 140, so dT 5 returns 140 and
                     // dT 10 returns 100. Equal temperatures within a table, or equal dT values,
-                    // make a divisor zero, giving infinity or NaN instead of an exception.
-                    double qMin = q1 + (q2 - q1) / (tmax1 - tmin1) * (Tm - tmin1);
-
-                    double qMax = q3 + (q4 - q3) / (tmax2 - tmin2) * (Tm - tmin2);
+                    // leave no slope, and interpolaQ then gives the lower of the two powers, e.g.
+                    // Qmin 10#45#60#45#60 counts as 60 at any Tm.
+                    double qMin = interpolaQ(Tm, tmin1, q1, tmax1, q2);
+
+                    double qMax = interpolaQ(Tm, tmin2, q3, tmax2, q4);
                                        
 
-                    double Q = qMax - ((qMax - qMin) / (dT1 - dT2) * (dT - dT2));
+                    double Q = interpolaQ(dT, dT2, qMax, dT1, qMin);
 
                     return Q;
                 }
